The alarm table wizard can finish with variable names that cannot work. OK is available as soon as one row is selected, even if a selected row has no variable or two selected rows share one. Generated defaults can also repeat a name the caller supplied, or miss an interface variable because of letter case. OK should be available, from opening onwards, only when every selected row has its own variable, ignoring case and surrounding blanks. Defaults should avoid all taken names, blank supplied names should get a default, and returned names should come back trimmed.

The wizard exists to pair alarm table actions with variables, so what it hands back is only useful if each chosen action has a variable and no two chosen actions are wired to the same one. Today nothing in the controller enforces that. The check behind the OK button looks only at Selected, and the name generator looks only at the interface. Both halves need to agree on what counts as a usable set of names.

OnTableModelChanged walks the rows until it meets the first selected one and passes the result to SetOkEnabled. It never reads Variable. If the selected rows hold bAckSel, an empty string, bHistory and bhistory, the loop stops at index 0 and enables OK. Ok then copies each Variable straight to its output, so one action comes back with an empty string and two others come back with what is, in a case-insensitive language, the same variable.

The generator has a gap of its own. CreateVariableNames fills each missing name independently and keeps supplied names as they are. Its comment rightly says that two defaults never collide, because their bases differ, but a default can still collide with a supplied name. If history arrives as bAckSel and the acknowledge selected name is null, DetermineNextVariableName asks only whether the interface has bAckSel. With an empty interface the answer is no, and both rows open with bAckSel.

The interface lookup is also narrower than it looks. It compares the stored name with stVariable.ToUpper(), so it matches only a stored name that is already upper case. A stored bAckSel is not equal to BACKSEL, so the default bAckSel is offered although it is taken. ToUpper also follows the current culture: under Turkish rules bHistory becomes BHİSTORY with a dotted capital, which does not match a stored BHISTORY. An ordinal comparison that ignores case settles both problems.

I want one rule for name equality used everywhere, so I put a single ordinal, case-insensitive comparer in the fields region. The set of used names in the row check, the set of reserved names in the generator and the interface lookup all go through it. If each place kept its own comparison, the generator could offer a name that the OK check then rejects, which would be a confusing dialog to open.

The row check becomes SelectionIsComplete. It skips unselected rows, normalizes the name of each selected one, returns false on an empty name or on a name already in the set, and finally requires that the set is not empty. That last condition preserves the present rule that no selection, or no rows at all, disables OK. For the example above it returns false at the second row. Once that row is given bAckVisible it returns false at the fourth, because bhistory equals bHistory, and clearing the fourth row's selection makes it return true.

Unselected rows are deliberately left out of the comparison. Ok leaves their outputs null, so whatever text they hold goes nowhere, and blocking the user over an unused row would be wrong. It also gives the user two ways out of a clash: rename one row, or deselect it.

For the generator I collect the four incoming names into a reserved set before producing any default. Doing it first matters, because the history name is handled third, yet it has to be known when the first default is chosen. In the earlier case the set holds bAckSel, so the acknowledge selected row gets bAckSel_1. Each generated name is added to the set as well, so uniqueness no longer rests on the bases happening to differ.

Blank supplied names need a decision. At present the test is IsNullOrEmpty, so a name made only of spaces is kept. Under the new check such a row would open the dialog with OK disabled for no visible reason. Treating whitespace like an empty string and giving it a default is the kinder result, and it matches how the row check reads names. Supplied names that do contain text are still shown as they were passed, even if the interface already has them, since reusing an existing variable is a legitimate choice.

Two supplied names can still clash with each other. I considered replacing the second with a default, but that would silently rewire an action the caller asked for. Instead both stay in the table and OK stays disabled until the user resolves it. For that to hold on opening, the check has to run once at the end of Initialize and not only on an event. I run it after SetTableModel, when the rows are complete and the view has its model. The view is probably ready for SetOkEnabled by then, since it has just accepted the table, but that is worth confirming in the dialog.

Ok has to use the same normalization as the check. If the check trims and Ok does not, a row with a leading blank passes and the blank travels on to the caller. So Ok reads the trimmed name once per selected row and assigns that in the switch. Normalizing null gives an empty string, so a selected row without a variable yields an empty string rather than null if Ok is called regardless of the button. I don't throw there, because the button is the gate and Ok has no error path today.

I thought about going further and checking that a name is a well-formed identifier. I leave that out. A user may reasonably type a qualified path, an array element or a direct address, and a simple letter-and-digit rule would reject those. Missing and duplicate names are wrong whatever the syntax, so they are safe to refuse here. Anything finer probably belongs to the compiler or to a language service that knows the grammar.

Ordinary use does not change. A caller that passes null, null, bShowHistory and null, and then calls Ok, gets bShowHistory back for history. With a free interface the other three are bAckSel, bAckVisible and bFreezeScrlPos, as under the present code, because bShowHistory matches none of those bases. The suffix scheme also stays: with BACKSEL and BACKSEL_1 in the interface the result is still bAckSel_2. The signatures of Initialize and Ok stay as they are.

Tests should pin the opening state first: with defaults everywhere SetOkEnabled receives true, and with two supplied names that differ only in case it receives false. Next come the generator cases: a supplied bAckSel for history yields bAckSel_1 for acknowledge selected, a mixed-case bAckSel in the interface does the same, and a name of spaces is replaced. A run under a Turkish culture with BHISTORY in the interface should yield bHistory_1. Finally, a row edited to a padded name should come back from Ok without the padding, and clearing a selected row's variable should disable OK until that row is deselected or named again.

@@ -2,12 +2,14 @@
  * Drives the alarm table dialog through its view listener. Initialize offers two element types
  * with the button preselected, fills in a default name for each empty action variable, and builds
  * a four-row table model whose rows all start selected. Default names are made unique against the
- * visual object's local interface variables, which are fetched once and cached. Each table edit
- * rechecks the rows and enables OK only while at least one row is selected. Ok then returns the
- * chosen element type and the variable of each selected row, so Initialize must run first to
- * create the table model.
+ * names the caller supplied and the visual object's local interface variables, which are fetched
+ * once and cached. The rows are checked at the end of Initialize and after each table edit: OK is
+ * enabled only while at least one row is selected and every selected row has a variable name of
+ * its own, compared without regard to case. Ok then returns the chosen element type and the
+ * trimmed variable of each selected row, so Initialize must run first to create the table model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -49,6 +51,12 @@
         /// </summary>
         IVisualInterfaceVariable[] _itfVariables;
 
+        /// <summary>
+        /// The one rule for comparing variable names in this class. Case is ignored, and the
+        /// result does not depend on the current culture.
+        /// </summary>
+        static readonly StringComparer s_variableNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion Fields
 
         #region Constructors
@@ -67,28 +75,56 @@
         #region private methods
 
         /// <summary>
-        /// Runs on each AlarmTableWizardChanged event and scans the rows, stopping at the first
-        /// selected one. For example, selections [false, false, true, false] stop at index 2 and
-        /// enable OK. All false, or no rows, run the index to the end and disable OK.
+        /// Runs on each AlarmTableWizardChanged event and once at the end of Initialize. Enables
+        /// OK only while the selected rows can be returned by Ok as they are.
         /// </summary>
         private void OnTableModelChanged()
         {
-            AlarmTableWizardTreeTableNode[] tableNodes = _tableModel.Nodes;
-            int iIndex = 0;
-            bool bSelectedNodeFound = false;
-            while (!bSelectedNodeFound && iIndex < tableNodes.Length)
-            {
-                if (tableNodes[iIndex].Selected)
+            _alarmTableWizardModelListener.SetOkEnabled(SelectionIsComplete(_tableModel.Nodes));
+        }
+
+        /// <summary>
+        /// Checks that at least one row is selected, that every selected row names a variable and
+        /// that no two selected rows name the same one. For example, the selected names
+        /// ["bAckSel", "bHistory"] are complete, while ["bAckSel", " "] and
+        /// ["bHistory", "BHISTORY"] are not. Unselected rows are ignored, because Ok does not
+        /// return their variables.
+        /// </summary>
+        /// <param name="tableNodes">the rows of the table</param>
+        private static bool SelectionIsComplete(AlarmTableWizardTreeTableNode[] tableNodes)
+        {
+            HashSet<string> usedNames = new HashSet<string>(s_variableNameComparer);
+            foreach (AlarmTableWizardTreeTableNode tableNode in tableNodes)
+            {
+                if (!tableNode.Selected)
                 {
-                    bSelectedNodeFound = true;
+                    continue;
                 }
-                else
+
+                string stVariable = NormalizeVariableName(tableNode.Variable);
+                if (stVariable.Length == 0)
                 {
-                    ++iIndex;
+                    // selected action without a variable
+                    return false;
                 }
-            }
-
-            _alarmTableWizardModelListener.SetOkEnabled(bSelectedNodeFound);
+
+                if (!usedNames.Add(stVariable))
+                {
+                    // variable is already used by another selected action
+                    return false;
+                }
+            }
+
+            // The set stays empty if no row is selected.
+            return usedNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding blanks, or an empty string if there is no name.
+        /// </summary>
+        private static string NormalizeVariableName(string stVariable)
+        {
+            return (stVariable ?? string.Empty).Trim();
         }
         #endregion
 
@@ -116,7 +152,7 @@
             _alarmTableWizardModelListener.SelectVisualElement(_visualElement);
 
             // Must run before the rows are built so that every row shows a variable name. Only
-            // null or empty names are replaced through the ref parameters.
+            // null, empty or blank names are replaced through the ref parameters.
             CreateVariableNames(ref stAckSelectedVariable, ref stAckAllVisibleVariable, ref stHistoryVariable, ref stFreezeScrolingPosVariable);
             _tableModel = new AlarmTableWizardTreeTableModel();
             // The handler is attached before any rows exist. Node edits made through SetValue
@@ -130,46 +166,56 @@
             _tableModel.AddNode(new AlarmTableWizardTreeTableNode(_tableModel, true, AlarmTableAction.FreezeScrollingPosition, Strings.FreezeScrollingPosition_Text, stFreezeScrolingPosVariable));
             // The model is handed to the view only after all rows have been added.
             _alarmTableWizardModelListener.SetTableModel(_tableModel);
+
+            // Names supplied by the caller may clash with each other, so the OK state has to be
+            // right before the first edit.
+            OnTableModelChanged();
         }
 
         /// <summary>
         /// Caller-supplied names are kept as they are, even if they already exist in the interface.
-        /// Each generated name uses a different base, so two defaults never collide with each
-        /// other.
+        /// All of them are reserved before the first default is generated, so a default never
+        /// repeats a supplied name, whichever action that name belongs to.
         /// </summary>
         private void CreateVariableNames(ref string stAckSelectedVariable, ref string stAckAllVisibleVariable, ref string stHistoryVariable, ref string stFreezeScrolingPosVariable)
         {
-            if (string.IsNullOrEmpty(stAckSelectedVariable))
-            {
-                stAckSelectedVariable = DetermineNextVariableName("bAckSel");
-            }
-
-            if (string.IsNullOrEmpty(stAckAllVisibleVariable))
-            {
-                stAckAllVisibleVariable = DetermineNextVariableName("bAckVisible");
-            }
-
-            if (string.IsNullOrEmpty(stHistoryVariable))
-            {
-                stHistoryVariable = DetermineNextVariableName("bHistory");
-            }
-
-            if (string.IsNullOrEmpty(stFreezeScrolingPosVariable))
-            {
-                stFreezeScrolingPosVariable = DetermineNextVariableName("bFreezeScrlPos");
-            }
-        }
-
-        /// <summary>
-        /// Tries the base name first, then appends _1, _2 and so on until the name is free. For
-        /// example, if the interface holds BACKSEL and BACKSEL_1, "bAckSel" is taken, "bAckSel_1"
-        /// is taken, and "bAckSel_2" is returned.
-        /// </summary>
-        private string DetermineNextVariableName(string stDefaultName)
+            string[] suppliedNames = { stAckSelectedVariable, stAckAllVisibleVariable, stHistoryVariable, stFreezeScrolingPosVariable };
+            // Missing names end up as an empty entry, which no generated name can match.
+            HashSet<string> reservedNames = new HashSet<string>(suppliedNames.Select(stName => NormalizeVariableName(stName)), s_variableNameComparer);
+
+            CreateVariableName(ref stAckSelectedVariable, "bAckSel", reservedNames);
+            CreateVariableName(ref stAckAllVisibleVariable, "bAckVisible", reservedNames);
+            CreateVariableName(ref stHistoryVariable, "bHistory", reservedNames);
+            CreateVariableName(ref stFreezeScrolingPosVariable, "bFreezeScrlPos", reservedNames);
+        }
+
+        /// <summary>
+        /// Replaces a null, empty or blank name by a free default name and reserves that name, so
+        /// that the defaults generated afterwards avoid it as well.
+        /// </summary>
+        /// <param name="stVariable">the variable name to fill in</param>
+        /// <param name="stDefaultName">the base of the default name</param>
+        /// <param name="reservedNames">the names already used by the actions of the dialog</param>
+        private void CreateVariableName(ref string stVariable, string stDefaultName, HashSet<string> reservedNames)
+        {
+            if (string.IsNullOrWhiteSpace(stVariable))
+            {
+                stVariable = DetermineNextVariableName(stDefaultName, reservedNames);
+                reservedNames.Add(stVariable);
+            }
+        }
+
+        /// <summary>
+        /// Tries the base name first, then appends _1, _2 and so on until the name is neither
+        /// reserved by another action nor present in the interface. For example, if the interface
+        /// holds BACKSEL and BACKSEL_1, "bAckSel" is taken, "bAckSel_1" is taken, and "bAckSel_2"
+        /// is returned, unless another action already uses it.
+        /// </summary>
+        private string DetermineNextVariableName(string stDefaultName, HashSet<string> reservedNames)
         {
             int intCounter = 1;
             string stNextVariableName = stDefaultName;
-            while (VariableExistsInInterface(stNextVariableName))
+            while (reservedNames.Contains(stNextVariableName) || VariableExistsInInterface(stNextVariableName))
             {
                 // vaiable with default name already exists -> try new default name by appending _1, _2 etc.
                 stNextVariableName = stDefaultName + "_" + intCounter.ToString();
@@ -192,13 +238,13 @@
                 _itfVariables = visuServ.GetVariables(GetVariablesRequest.LocalOnly);
             }
 
-            // Only the candidate is upper-cased, so a match needs the stored name to equal the
-            // upper-case form exactly.
-            return _itfVariables.Any(itfVar => itfVar.Name == stVariable.ToUpper());
-        }
-
-        /// <summary>
-        /// Uses user input as output variables
+            // The stored names may be in any case, so both sides are compared without regard to it.
+            return _itfVariables.Any(itfVar => s_variableNameComparer.Equals(itfVar.Name, stVariable));
+        }
+
+        /// <summary>
+        /// Uses user input as output variables. The names are returned without surrounding blanks,
+        /// in the same form in which they were checked before OK was enabled.
         /// </summary>
         /// <param name="stVisuElementTypeName">the visu elem type name</param>
         /// <param name="stAckSelectedVariable">the acknowledge selected variable</param>
@@ -219,19 +265,20 @@
             {
                 if (nodes[i].Selected)
                 {
+                    string stVariable = NormalizeVariableName(nodes[i].Variable);
                     switch (nodes[i].Action)
                     {
                         case AlarmTableAction.AcknowledgeSelected:
-                            stAckSelectedVariable = nodes[i].Variable;
+                            stAckSelectedVariable = stVariable;
                             break;
                         case AlarmTableAction.AcknowledgeAllVisible:
-                            stAckAllVisibleVariable = nodes[i].Variable;
+                            stAckAllVisibleVariable = stVariable;
                             break;
                         case AlarmTableAction.History:
-                            stHistoryVariable = nodes[i].Variable;
+                            stHistoryVariable = stVariable;
                             break;
                         case AlarmTableAction.FreezeScrollingPosition:
-                            stFreezeScrolingPosVariable = nodes[i].Variable;
+                            stFreezeScrolingPosVariable = stVariable;
                             break;
                     }
                 }
